Today an export starts the moment the options dialog is accepted. The user never sees the choices made along the way in one place. Some of those choices happen silently: a sole catalog or schema is taken without asking, and a blank table name exports everything. Nothing warns when the target is the very catalog and schema being read.

Before anything is copied, the user should see a short summary of source, target, table and copy options. From there they can start the export, go back and change the options, or stop. The log path they already chose should be kept when they go back.

Export runs its steps in a fixed order. It resolves the source catalog and schema, picks and connects the target, resolves the target catalog and schema, and auto-maps data types. Then GetExportOptions shows CopyDatabaseOptionsDLG, and ExecuteExport runs the copy right away. Once the options dialog returns true, the copy starts with no further word from the user. ExecuteExport calls CopyDbObjectsInBkgnd directly and blocks, so once it starts the only way out is the progress dialog's cancel.

Several of the values that decide what gets copied are never shown together. GetSourceCatalog, GetSourceSchema, GetTargetCatalog and GetTargetSchema take the first name without asking when only one comes back. A catalog or schema passed in by the caller is kept as is, and a data source without catalog or schema support leaves the field null. The table name goes to Dms unchanged. When it is blank, the export is not limited to one table and probably covers every table of the source. The copy modes, commit size and error threshold are seen only inside the options dialog, next to the mapping grid. A user can easily accept that dialog believing they are exporting one table to a particular schema, and only learn otherwise from the log.

What I want is one confirmation step between the options and the copy. It lists the source connection, catalog, schema and table, then the target connection, catalog and schema, then the options just accepted, and asks whether to start. Yes starts the export. No goes back to the options dialog. Cancel, or closing the box, ends Export quietly, the same way every other cancelled step ends it.

I will use a Windows Forms MessageBox with YesNoCancel and the question icon, returning the DialogResult to Export. A custom WPF window would look nicer, but I would have to build a new dialog class outside this file. The file already leans on System.Windows.Forms for ShowPage, and a message box is enough for a few lines of text. Closing a YesNoCancel box with the window's close button returns Cancel, so that case needs no special handling. I will fully qualify the Forms types as ShowPage already does. The file also imports System.Windows.Controls, and I would rather not rely on how the short names resolve between the two.

The summary is built with a StringBuilder, which needs System.Text added to the usings. Blank catalog and schema names show as "(default)", kept in a private constant so the wording lives in one place. A blank table name shows as "(all tables)". Blank here means the same thing the existing guards mean: null, or nothing left after Trim. I will put that test in a small IsBlank helper instead of repeating the expression again. For connections I use GetConnectionStringForDisplay on both sides. The source schema and both target steps already use it for their dialog titles, so both halves of the summary read the same way. The enum options appear through their ToString names. The mapping dictionary appears only as a count, because I do not want to depend on members of DataTypeMappingDOType that this file never touches. A null dictionary counts as 0.

I also want a warning for the dangerous case where source and target are the same place. I compare the two display strings, the two catalogs and the two schemas. Names are trimmed and compared ignoring case, and two blank names count as equal. A blank name never matches a non-blank one. This is only a warning line above the final question, not a block. The display strings may differ for connections that point at the same database. A preset blank source catalog might also correspond to a target catalog resolved by name. In those cases the warning stays silent, and the export behaves exactly as it does today.

The No answer makes Export loop: options, then summary, again, until the user says Yes or cancels one of the two dialogs. GetExportOptions builds a fresh dialog each time, filled from autoTypeMappings and targetDataTypes. Any mapping changes made on the first pass are therefore offered again as the auto-mapped proposal, not as the user left them. I cannot fix that from here. SetDataMappings takes the type-to-type dictionary, while GetDataMappings hands back string-keyed mapping objects. I can keep the log path, though, since LogPath is the one dialog value this file already sets. On the first pass logPath is still null and the Personal folder is offered as before. On later passes the accepted path comes back. An ExportManager is created for a single Export call by its caller, so the remembered path never leaks into a later export.

GetExportOptions still copies its fields only when the dialog is accepted. A cancel on the second pass therefore leaves the first pass's values in place. That does not matter, because Export returns straight away and ExecuteExport never sees them. ExecuteExport itself does not change. It still reads the same fields, still blocks, and still shows the log unless the progress dialog was cancelled.

Take a source that supports catalogs but not schemas, built with catalog "Sales", a null schema and table "Orders". The target resolves to catalog "Archive" with no schema support. The user accepts copy options with commit size 1000. Today ExecuteExport runs at once. With the change, a box titled "Confirm Export" lists Catalog: Sales, Schema: (default), Table: Orders for the source, then Catalog: Archive, Schema: (default) for the target. Below that come Commit size: 1000 and the rest of the options, and the box ends with "Start the export? Choose No to change the options." If the user picks No, the options dialog opens again with the chosen log path filled in. Yes runs the same ExecuteExport as before.

Now a second case: the user picks the same connection as target. Both sides show the same display string, the source catalog is "Sales" and the target catalog resolves to "SALES", and neither supports schemas. Today nothing warns about this. With the change, the summary adds a line saying the target is the same data source, catalog and schema as the source. The user can still choose Yes, since some copy modes may make this meaningful.

Besides the new methods, a few other places need attention. The header comment describes the step order and must now mention the confirmation and the way No returns to the options. The comment above the options call in Export must say that the two steps now repeat. The LogPath comment in GetExportOptions must say that the earlier choice is reused. ExecuteExportOLD is left alone; it is not on the path Export uses. Nothing callers rely on changes. The constructor and Export keep their signatures, and the one existing caller still constructs and calls Export as before. The difference it sees is one extra dialog before the copy begins.

A test would drive Export with stub plug-ins and pin down several things. Yes leads to exactly one ExecuteExport. No reopens the options dialog with LogPath equal to the previously accepted value. Cancel or closing the box returns without calling Dms. The summary text shows "(default)" for null or whitespace catalog and schema and "(all tables)" for a blank table name. The same-location warning appears for equal display strings with "Sales" against "SALES". It does not appear when one catalog is blank and the other named.

The summary is composed from data already gathered, so building it costs nothing against the data sources. The only extra calls are the GetConnectionStringForDisplay calls, two for the title lines and two more for the same-location check.

@@ -2,7 +2,8 @@
  * Runs an interactive export from a source data source, optionally limited to one table, into a
  * target the user picks. Export runs the steps in a fixed order: resolve the source catalog and
  * schema, pick and connect the target, resolve the target catalog and schema, auto-map data types,
- * collect options, then pass everything to Dms. The steps share state only through the instance
+ * collect options, confirm a summary of the export with the user, then pass everything to Dms.
+ * Answering No to the summary goes back to the options. The steps share state only through the instance
  * fields, so the order matters; for example, GetExportOptions needs the mappings and target types
  * set by DoDataTypesAutoMappings. A step returning false (a cancelled dialog) ends Export quietly,
  * and any exception is reported as an error message.
@@ -16,6 +17,7 @@
 using TorlaTra.DbManager;
 using System.Collections.Generic;
 using System.Threading;
+using System.Text;
 using Solvofen.Shared;
 using System.Windows.Controls;
 
@@ -52,6 +54,11 @@
         private IDictionary<string, DataTypeMappingDOType> dataTypeMappings;
 
         /// <summary>
+        /// Shown in the export summary for a catalog or schema left to the data source's default.
+        /// </summary>
+        private const string DefaultNameDisplay = "(default)";
+
+        /// <summary>
         /// Catalog, schema and table name may be null or blank. Blank catalog and schema values are
         /// resolved later, possibly by asking the user, and the table name is passed to Dms
         /// unchanged.
@@ -136,10 +143,26 @@
                 Utils.OperationEnded();
 
                 // The dialog is filled from autoTypeMappings and targetDataTypes, so it must come
-                // after the auto-mapping.
-                if (!GetExportOptions())
-                {
-                    return;
+                // after the auto-mapping. The summary can send the user back to the options, so
+                // the two steps repeat until the export is confirmed or cancelled.
+                while (true)
+                {
+                    if (!GetExportOptions())
+                    {
+                        return;
+                    }
+
+                    System.Windows.Forms.DialogResult confirmation = ConfirmExport();
+
+                    if (confirmation == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        break;
+                    }
+
+                    if (confirmation != System.Windows.Forms.DialogResult.No)
+                    {
+                        return; // user cancelled the summary
+                    }
                 }
 
                 ExecuteExport();
@@ -386,8 +409,11 @@
 
             dlg.SetDataMappings(autoTypeMappings, targetDataTypes, source, target);
             // The log location defaults to the user's Personal (Documents) folder; the dialog may
-            // change it.
-            dlg.LogPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // change it. When the dialog is reopened from the export summary, the path accepted
+            // last time is offered again.
+            dlg.LogPath = string.IsNullOrEmpty(logPath)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                : logPath;
 
             bool? dlgResult = dlg.ShowDialog();
 
@@ -404,6 +430,90 @@
             logPath = dlg.LogPath;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows what is about to be copied, where to and with which options. Yes starts the
+        /// export, No goes back to the options dialog, and Cancel (or closing the box) stops it.
+        /// </summary>
+        private System.Windows.Forms.DialogResult ConfirmExport()
+        {
+            return System.Windows.Forms.MessageBox.Show(BuildExportSummary(),
+                                                        "Confirm Export",
+                                                        System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                                                        System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Builds the text for ConfirmExport from the fields set by the earlier steps. Blank
+        /// catalog and schema names are shown as the data source's default, and a blank table name
+        /// as all tables.
+        /// </summary>
+        private string BuildExportSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine("Source: " + source.GetConnectionStringForDisplay());
+            summary.AppendLine("    Catalog: " + DisplayName(sourceCatalog));
+            summary.AppendLine("    Schema: " + DisplayName(sourceSchema));
+            summary.AppendLine("    Table: " + (IsBlank(sourceTableName) ? "(all tables)" : sourceTableName));
+            summary.AppendLine();
+            summary.AppendLine("Target: " + target.GetConnectionStringForDisplay());
+            summary.AppendLine("    Catalog: " + DisplayName(targetCatalog));
+            summary.AppendLine("    Schema: " + DisplayName(targetSchema));
+            summary.AppendLine();
+            summary.AppendLine("Copy mode: " + copyMode);
+            summary.AppendLine("Copy mode if table does not exist: " + copyModeIfTableDoesNotExist);
+            summary.AppendLine("Commit size: " + commitSize);
+            summary.AppendLine("Table copy error threshold: " + tableCopyErrorThreshold);
+            summary.AppendLine("Data type mappings: " + (dataTypeMappings == null ? 0 : dataTypeMappings.Count));
+            summary.AppendLine("Log path: " + logPath);
+
+            if (IsSameLocation())
+            {
+                summary.AppendLine();
+                summary.AppendLine("Warning: the target is the same data source, catalog and schema as the source.");
+            }
+
+            summary.AppendLine();
+            summary.AppendLine("Start the export? Choose No to change the options.");
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// True when source and target show the same connection and the same catalog and schema,
+        /// so the export would copy tables onto themselves. Only used for a warning.
+        /// </summary>
+        private bool IsSameLocation()
+        {
+            return SameName(source.GetConnectionStringForDisplay(), target.GetConnectionStringForDisplay())
+                && SameName(sourceCatalog, targetCatalog)
+                && SameName(sourceSchema, targetSchema);
+        }
+
+        /// <summary>
+        /// Compares trimmed names without regard to case; two blank names are equal, and a blank
+        /// name never equals a non-blank one.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            if (IsBlank(first) || IsBlank(second))
+            {
+                return IsBlank(first) && IsBlank(second);
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        private static string DisplayName(string name)
+        {
+            return IsBlank(name) ? DefaultNameDisplay : name;
         }
 
         /// <summary>
